Timeout analysis stops with an exception as soon as one "timeoutreport" line in the log is not in the expected shape. A line with no quoted label, or with no numeric value after the '|', is enough. Such lines should be skipped so that the statistics for the well-formed entries are still written.

AnalyzeTimeouts keeps every log line that contains "timeoutreport" and " label=". mGenerateTimeoutStats then assumes each of those lines has two parts. The first is a quoted label that mExtractLabel can cut out. The second is a number that sits in the second '|' field. Neither assumption is checked. mExtractLabel searches for " label='" but never looks at the result. If the quote is missing, IndexOf returns -1, so index becomes 7 and the search for the closing quote also returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException. In the loop, entries[1] throws IndexOutOfRangeException when the line has no '|'. double.Parse throws FormatException when that field is not numeric. Any one of these ends the whole run, so timeoutstats.txt is never produced.

Take the line "TimeoutReport label=Read|0.25". Today it passes the " label=" filter and then crashes in mExtractLabel. With the fix, mExtractLabel returns null and the entry is skipped. Now take "TimeoutReport label='Read' pending". Today it gets its label, but entries has only one element and the code crashes. With the fix it is skipped. A well-formed line such as "... TimeoutReport label='Read'|0.25'" still gives the label "Read" and the value 0.25, exactly as before.

I want mExtractLabel to return null when the opening or closing quote is missing, and the loop to skip those entries. I could wrap the loop body in a try/catch, but that would also hide real bugs. Checking the two known conditions explicitly keeps the behaviour clear. The validation has to happen before the TimeoutStat is looked up or created. Otherwise a label whose only entries are bad would sit in the table with a count of 0, and its Mean would come out as NaN in the stats file. So I split and parse the value with double.TryParse up front, next to the label check, and continue if any of it fails. Later, AddValue simply uses the parsed value. TryParse with no format arguments uses the same number styles and culture as the double.Parse it replaces, so every value that parses today still parses the same way.

timeouts.txt is written in AnalyzeTimeouts before any of this runs, so it still lists every matching line, including malformed ones. A test should write a log that mixes one valid entry with an unquoted label and a label without a value. It should check that AnalyzeTimeouts completes and that timeoutstats.txt shows Count=1 for the valid label only.

@@ -1062,6 +1062,14 @@
 			foreach(string entry in logEntries)
 			{
 				string label = mExtractLabel(entry);
+				string[] entries = entry.TrimEnd('\'').Split('|');
+				double newValue;
+				if ((label == null) || (entries.Length < 2) ||
+					!double.TryParse(entries[1], out newValue))
+				{
+					//malformed timeout report, nothing usable to add to the stats
+					continue;
+				}
 
 				TimeoutStat stat = null;
 				if (statsByLabel.ContainsKey(label))
@@ -1075,8 +1083,6 @@
 				}
 
 				
-                string[] entries = entry.TrimEnd('\'').Split('|');
-				double newValue = double.Parse(entries[1]);
 				stat.AddValue(newValue);
 			}
 
@@ -1126,9 +1132,18 @@
 
 		private static string mExtractLabel(string logEntry)
 		{
-			int index = logEntry.ToLower().IndexOf(" label='")+" label='".Length;
+			int startIndex = logEntry.ToLower().IndexOf(" label='");
+			if (startIndex < 0)
+			{
+				return null;
+			}
+			int index = startIndex+" label='".Length;
 			string bracketedLabel = logEntry.Substring(index, logEntry.Length-index);
 			int closingQuoteIndex = bracketedLabel.IndexOf("'");
+			if (closingQuoteIndex < 0)
+			{
+				return null;
+			}
 			bracketedLabel = bracketedLabel.Substring(0, closingQuoteIndex);
 
 			return bracketedLabel;
